The on-screen asset-load harness has no way to end an auto run early. Once AutoLoad starts, it walks the whole list for the current type, and a long list of scenes can take many minutes. While a run is going, the Load button still reads "AutoLoad", so a second click starts another chain of loads next to the first. The type buttons and the Auto toggle also stay clickable. Users need to stop a run cleanly and still get a report for the entries already measured. While a run is going, the controls that would corrupt it should be unavailable.

An auto run is a chain rather than a loop. Each step of BeginAutoCo waits a second, selects dataLst[iIndex], increments iIndex and queues a load through the OnLoadBtnClick overload that takes a finish callback. That callback completes the debug record. If iIndex is still below dataLst.Count it calls AutoLoad again. Otherwise it calls TryWriteLogToFile and resets iIndex to 0. Nothing else can break the chain, so the only way out of a run is to reach the end of the list.

The button that starts a run is drawn whenever CurSelectDataObj is non-null. Each step sets the selection through OnResSelect, so during a run that condition stays true and the button keeps reading "AutoLoad". A second click calls AutoLoad, which starts a fresh BeginAutoCo. Because iIndex is no longer 0, that coroutine skips the setup block and queues another load. From then on two chains share one iIndex, one loadDebugLst and one dogWatch, and each completion queues yet another step. The shared stopwatch is restarted by whichever load began last, so the recorded times stop meaning anything. The type buttons and the Auto toggle are a similar hazard. A type switch probably resets the shared index and rebuilds dataLst while a load callback is still pending. The report file name also comes from CurAssetType, so it would follow the new type.

I want two things. First, a Stop control that replaces the Load button for the length of a run. Second, a run state that disables the controls that could tangle the run. Two booleans carry the state. IsAutoRunning is set when a run begins and cleared when it ends. IsAutoStopRequested is set by the Stop button and cleared with the other. BeginAutoCo sets both inside its existing iIndex == 0 block. That block already marks the start of a run and resets loadDebugLst, so the run state starts at the same point.

The Load button region becomes a choice. While IsAutoRunning is set, the button reads "Stop", or "Stopping" once a stop has been requested, and clicking it only sets the flag. Otherwise the existing branch stays as it is, now reached through else if (CurSelectDataObj != null), and its comment still holds. Because the running branch comes first, a second AutoLoad cannot be started while one chain is alive. That removes the parallel-chain problem without any separate guard inside AutoLoad.

I considered cutting the run off immediately by stopping the coroutine. That would leave a queued load whose callback still fires later, places an instance and calls the finish callback with an unfinished record. It would also skip the report. Letting the load in progress finish is the only point where the debug record is complete, so the stop is honoured there. The completion callback now continues only when iIndex < dataLst.Count and no stop has been requested; otherwise it ends the run.

There is a second point where a stop can be honoured cheaply: right after the one-second wait, before anything is selected or queued. If the flag is set there, the coroutine ends the run and exits with yield break. iIndex has not been incremented at that point, so it still equals the number of entries actually loaded. Without this check, a stop clicked during the pause would still cost one more full load.

Both exits need the same cleanup: write the report, reset iIndex and clear both flags. I move that into a small FinishAutoRun method instead of duplicating four lines. It also adds one line to the on-screen log when a run ends early, in the form AutoStopped:loaded/total. That line appears only when the stop flag is set and iIndex is still below dataLst.Count. So a stop clicked during the very last load, which has already covered the list, is not reported as a stop. TryWriteLogToFile is unchanged apart from its summary. It still sorts slowest first and replaces the file for the type. After a stop, that file holds only the entries measured so far, and the summary says so.

For the type buttons and the Auto toggle, I set GUI.enabled to !IsAutoRunning before the first type button and back to true right after the toggle. A disabled IMGUI button never returns true, and a disabled toggle returns the value it was given, so IsAuto cannot flip mid-run. Restoring GUI.enabled right away keeps the path field, Release, Stop, the grid and the paging buttons usable. Release during a run only destroys the shown instance, frees loaders and clears the path, which the next step redoes or overwrites anyway. A grid click only changes the selection, and the next step overwrites it.

Take 45 entries and a user who clicks Stop while the twelfth entry is loading, so iIndex is already 12. Today there is no Stop. Clicking the button again starts a second step that loads dataLst[12], and both chains keep going. With the change, the callback for the twelfth load sees the flag and calls FinishAutoRun. The log gains "AutoStopped:12/45", the report holds 12 rows, and iIndex returns to 0 so the next run starts from the first entry. If the click lands during the one-second wait before the first entry, iIndex is 0. In that case the run ends with "AutoStopped:0/45" and an empty report that replaces the earlier file for that type.

Some behaviour stays as it is. A run left alone still walks every entry and writes the same report with the same line format. Manual loads with Auto off are untouched. The header still shows iIndex over dataLst.Count. The BeginAutoCo summary currently says a completed step either starts the next one or writes the report and resets iIndex, so it needs to mention the stop check and FinishAutoRun. TryWriteLogToFile's summary should say the run may have been stopped.

A test should do the following: start a run on a small list, request a stop after the first completion, and check that exactly one record is written and iIndex is 0. It should also check that IsAutoRunning is cleared and that the log starts with the stop line. A second case should request the stop during the wait and check that no load is queued. A third should let a full run finish and check that the report matches today's output with no stop line.

@@ -123,6 +123,18 @@
 	/// </summary>
 	private bool IsAuto;
 
+	/// <summary>
+	/// Set when an auto run starts at index 0 and cleared when it finishes or is stopped; while it
+	/// is set the Load button becomes a Stop button and the type buttons and Auto toggle are disabled.
+	/// </summary>
+	private bool IsAutoRunning;
+
+	/// <summary>
+	/// Set by the Stop button; the run ends once the load in progress has completed, or before the
+	/// next load is queued if the run is still in its pause between steps.
+	/// </summary>
+	private bool IsAutoStopRequested;
+
 	private string logString = "";
 
 	private GUIStyle btnStyle;
@@ -366,6 +378,9 @@
 		GUILayout.Label($"{iIndex}/{dataLst.Count}");
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		// Switching type or leaving auto mode mid-run would mix the list, the index and the report
+		// file name of two types, so these stay disabled until the run ends.
+		GUI.enabled = !IsAutoRunning;
 		if (GUILayout.Button("UI"))
 		{
 			OnAssetTypeBtnClicked(ASSET_TYPE.UI);
@@ -383,6 +398,7 @@
 			OnAssetTypeBtnClicked(ASSET_TYPE.ATLAS);
 		}
 		IsAuto = GUILayout.Toggle(IsAuto, "Auto");
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		float btnWidth = mainWidth / 5f;
@@ -405,9 +421,19 @@
 			}
 			mResPath = string.Empty;
 		}
+		// While an auto run is going the button stops it instead, so a second click cannot start
+		// another chain of loads next to the running one.
+		if (IsAutoRunning)
+		{
+			string stopText = IsAutoStopRequested ? "Stopping" : "Stop";
+			if (GUILayout.Button(stopText, GUILayout.ExpandHeight(expand: true), GUILayout.Width(btnWidth)))
+			{
+				IsAutoStopRequested = true;
+			}
+		}
 		// Load is offered only after an entry has been chosen, because loading depends on the path
 		// and the object that OnResSelect stores.
-		if (CurSelectDataObj != null)
+		else if (CurSelectDataObj != null)
 		{
 			string loadText = IsAuto ? "AutoLoad" : "Load";
 			if (GUILayout.Button(loadText, GUILayout.ExpandHeight(expand: true), GUILayout.Width(btnWidth)))
@@ -500,8 +526,9 @@
 
 	/// <summary>
 	/// Performs one step of an auto run: it waits a second, loads dataLst[iIndex], and on
-	/// completion either starts the next step or writes the report and resets iIndex. The steps
-	/// chain through the completion callback rather than through a loop.
+	/// completion either starts the next step or, at the end of the list or after Stop, ends the
+	/// run through FinishAutoRun. A stop requested during the wait ends the run before the load is
+	/// queued. The steps chain through the completion callback rather than through a loop.
 	/// </summary>
 	private IEnumerator<WaitForSeconds> BeginAutoCo()
 	{
@@ -513,26 +540,49 @@
 				loadDebugLst = new List<LoadDebugInfo>();
 			}
 			loadDebugLst.Clear();
+			IsAutoRunning = true;
+			IsAutoStopRequested = false;
 		}
 		yield return new WaitForSeconds(1f);
+		if (IsAutoStopRequested)
+		{
+			FinishAutoRun();
+			yield break;
+		}
 		OnResSelect(dataLst[iIndex++]);
 		OnLoadBtnClick(delegate(LoadDebugInfo debugInfo, long useTime)
 		{
 			debugInfo.EndDebugInfo(useTime);
-			if (iIndex < dataLst.Count)
+			if (iIndex < dataLst.Count && !IsAutoStopRequested)
 			{
 				AutoLoad();
 			}
 			else
 			{
-				TryWriteLogToFile();
-				iIndex = 0;
+				FinishAutoRun();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Writes the report for the finished run, slowest first. Each line holds path, ticks, ticks
+	/// Ends an auto run, whether it walked the whole list or was stopped: notes in the log where a
+	/// stopped run ended, writes the report for the entries loaded so far, and resets the index and
+	/// run state so the next run starts from the first entry.
+	/// </summary>
+	private void FinishAutoRun()
+	{
+		if (IsAutoStopRequested && iIndex < dataLst.Count)
+		{
+			logString = $"AutoStopped:{iIndex}/{dataLst.Count}\n" + logString;
+		}
+		TryWriteLogToFile();
+		iIndex = 0;
+		IsAutoRunning = false;
+		IsAutoStopRequested = false;
+	}
+
+	/// <summary>
+	/// Writes the report for the finished or stopped run, slowest first. Each line holds path, ticks, ticks
 	/// divided by 10,000,000 (25,000,000 gives 2.5) and memory change in MB. In the editor the file
 	/// goes to the working directory; otherwise it goes under persistentDataPath, and any earlier
 	/// file for the type is replaced.
